Editing a product can quietly lose attribute data. When the page opens, options that match no known term are left unchecked, and attributes missing from the attribute list are skipped. Saving then rebuilds the attributes from the tree, so those values disappear with no trace. Terms whose attribute is unknown are also dropped silently on save. Each of these cases should leave a diagnostic message naming the product, attribute and value, so lost data can be traced. Behaviour should stay the same.

Two places decide silently what happens to a product's attributes. In the constructor, the loop over prodotto.WooProduct.attributes looks up each attribute in Attributi by id. If it is missing, the loop continues. For each option it looks for a term with exactly the same Name and checks it only if it finds one. An option such as "XXL" under attribute 15, when AllTerms only holds S, M and L, is simply not checked. That matters because Salva sets Item.WooProduct.attributes to a new list and fills it only from SfTreeViewAttrib.GetCheckedNodes(). Opening a product and saving it without touching the tree therefore drops the unmatched option, and drops an unknown attribute entirely, and nothing records it. Salva has the same kind of gap. When a checked term's parent attribute is not in AllAttributes, exists is null and the term is ignored without a word.

I only want to report these cases, not change them. Keeping unknown options alive through the save, or refusing to save, would be a change in behaviour that the task does not ask for. It could also conflict with how the store expects attribute lines to look. So the matching, the skipping and the rebuilding stay exactly as they are. I add a message in the branches where data is dropped. I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Collections.ObjectModel.ObservableCollection, so no new using directive is needed. Debug output costs nothing in release builds and appears in the IDE output while debugging. A popup would be wrong here, because Salva is also called with chiudi false from the multi-tab editor, and the constructor runs before the page is shown.

Each message should identify the product by Item.Codice and Item.Id. For a new product both may be null or empty, and string interpolation prints nothing for null, so that is safe. The message also gives the attribute id and name, and the option or term name. In the constructor the line goes into the existing null branch for sottoalbero, plus an else branch next to the term lookup. In Salva it is an else on the exists check. The comments that say these cases are "skipped", "left unchecked" or "ignored" need a clause saying they are now reported. The rest of those comments stays true.

Take product "AB12" with attribute 15 and options ["M", "XXL"], where the terms for 15 are S, M, L. Today M is checked, XXL is not, and a save produces options ["M"] with no trace. With the change the result is the same, and the debug output gets one line saying that option 'XXL' of attribute 15 matches no term and will not be saved. If a checked term belongs to an attribute id absent from AllAttributes, Salva still adds nothing for it and now writes one line naming the term and the parent id.

A test can build a Prodotto whose attribute has an option outside AllTerms. It should then assert that CheckedItems and the saved options are the same as before. Debug output is not worth asserting in tests.

@@ -115,15 +115,24 @@
                 foreach (var attr in prodotto.WooProduct.attributes)
                 {
                     // Attributes missing from AllAttributes are skipped. Options are matched to
-                    // terms by exact name, and unmatched options are left unchecked.
+                    // terms by exact name, and unmatched options are left unchecked. Both cases
+                    // are written to the debug output, because Salva rebuilds the attributes from
+                    // the tree and such values are lost on save.
                     var sottoalbero = Attributi.Find(o => o.Id == attr.id);
                     if (sottoalbero == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[NewProdottoPage] Prodotto {Item.Codice} ({Item.Id}): attributo {attr.id} '{attr.name}' non presente in AllAttributes, non verrà salvato");
                         continue;
+                    }
                     foreach (string option in attr.options)
                     {
                         var termine = sottoalbero.SubItems.FirstOrDefault(o=>o.Name == option);
                         if (termine != null)
                             SfTreeViewAttrib.CheckedItems.Add(termine);
+                        else
+                            System.Diagnostics.Debug.WriteLine(
+                                $"[NewProdottoPage] Prodotto {Item.Codice} ({Item.Id}): opzione '{option}' dell'attributo {attr.id} '{attr.name}' senza termine corrispondente, non verrà salvata");
                     }
                 }
             }
@@ -208,7 +217,8 @@
                         var attr = Item.WooProduct.attributes.FirstOrDefault(o => o.id == parente.Id);
                         // A term may come before its parent in the checked nodes, or its parent
                         // may not be checked itself. In that case the line is built here from
-                        // AllAttributes. If the attribute is not found there, the term is ignored.
+                        // AllAttributes. If the attribute is not found there, the term is ignored
+                        // and reported to the debug output.
                         if (attr == null)
                         {
                             var exists = AppManager.AllAttributes.Find(o => o.id == parente.Id);
@@ -218,6 +228,12 @@
                                 attr = new ProductAttributeLine() { id = (int)exists.id, name = exists.name, visible = true, options = new List<string>() };
                                 Item.WooProduct.attributes.Add(attr);
                             }
+                            else
+                            {
+                                var ignorato = nodo.Content as CheckItem;
+                                System.Diagnostics.Debug.WriteLine(
+                                    $"[NewProdottoPage] Prodotto {Item.Codice} ({Item.Id}): termine '{ignorato?.Name}' ignorato, attributo {parente.Id} '{parente.Name}' non presente in AllAttributes");
+                            }
                         }
                         if (attr != null)
                         {
